Pressing Share on the diagnostics page does nothing visible when another program is holding the clipboard. The failure only reaches the log, so a user can easily believe the report was copied and then paste something unrelated into a message to support. When copying fails, the user should be offered the chance to save that same report as a text file wherever they choose, with a sensible name already suggested. If the file cannot be written, they should be able to pick another place or give up. Successful copying should stay exactly as it is.

Share builds the report, puts it on the clipboard and shows the WinReportCopied toast, all inside one try. If the clipboard call throws a COMException, the catch writes a warning under "diag" and the method ends. The only sign of failure on screen is a toast that does not appear. Someone who presses Share does so to hand the report to another person, so a silent miss defeats the purpose of the action, and whatever was on the clipboard before may well be pasted in its place.

The smallest answer would be an error toast, but that leaves the user still without a report and needs a message I would have to add to the shared strings elsewhere. Trying the clipboard again after a pause is another option, yet it depends on the other program letting go, and it still needs an ending for the case where it does not. A save dialog gives the user the actual text by a route that does not involve the clipboard, and its appearance is itself a clear signal that the ordinary copy did not happen. So the dialog becomes the fallback, and the clipboard remains the first choice.

The text has to survive into the catch, so I declare it ahead of the try and assign it before the clipboard call. That matters for more than scope: the saved file should hold the report as it was when Share was pressed, not one assembled again after the user has spent a minute choosing a folder. The header comment says the page renders again when the engine reports a change, so the state behind the lines can move on while the dialog is open.

I keep the assembly of the lines inside the try, where it is today. A COMException raised while gathering them is currently caught and logged, and moving that work out would let it escape from the header action. The consequence is that the text can still be null in the catch, which means there is nothing to save. In that case the fallback is skipped and the outcome is what it is now: a warning and no dialog. The null check is there for precisely this case.

Take a report of two lines, A and B. With a free clipboard, both the present and the new code place A, a line break and B on the clipboard and show the toast. With the clipboard held, the present code logs "буфер обмена занят: " plus the exception message and stops. The new code logs the same warning and then opens a save dialog; on 5 March 2025 at 14:07 it proposes diagnostics-20250305-1407.txt, and accepting it writes the same A, line break, B to that file.

Writing to a chosen path can fail as well, because the folder is read-only, the disk is full or the file is open elsewhere. Ending there would repeat the very silence I am removing, so an IOException or UnauthorizedAccessException is logged and the dialog comes back with the name the user last chose. Cancelling returns null from the picker and ends the loop, so there is always a way out. Other exception types are not swallowed, since they would point to a mistake in the code and not to an unlucky folder.

Some details of the file deserve care. The log texts here are Russian and the report probably contains Russian too, so I write it with Encoding.UTF8, which puts a byte order mark at the front and helps simple text editors recognise the encoding. The date in the name is formatted with the invariant culture, so the digits and calendar do not vary with regional settings. The WinReportCopied toast is not shown after saving, because it would be untrue; the dialog closing is the confirmation.

The dialog type is written with its full namespace. The clipboard is already qualified in the same way, probably because a desktop forms namespace is also in scope, and that namespace has a SaveFileDialog of its own. System.IO, System.Globalization and System.Text need to be imported for the file, culture and encoding types. The dialog title reuses PhoneStrings.TechDetails, which the page already uses, and the filter is just the pattern itself, so no new wording has to be translated. Both the opening comment and the class summary should mention the fallback.

A check should hold the clipboard open from another process, press Share and confirm that the warning is logged, the dialog appears and the saved file matches the report text. It should also confirm that cancelling writes nothing, that choosing an unwritable folder brings the dialog back with the same file name, and that with a free clipboard the toast shows and no dialog opens.

@@ -1,10 +1,14 @@
 /*
  * Shows account and technical diagnostic lines plus a support button. It re-renders whenever the
  * engine reports a change while the page is attached. The same report lines feed both the support
- * button and the Share header action, which copies them to the clipboard.
+ * button and the Share header action, which copies them to the clipboard. When the clipboard is
+ * held by another program, Share offers to save the same text to a file instead.
  */
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Garvora.Core.Support;
@@ -18,6 +22,7 @@
 namespace VelreVan.Ui.Settings;
 
 /// «Диагностика». Кнопка «Поделиться» — в действиях заголовка.
+/// Если буфер обмена занят, отчёт предлагается сохранить в файл.
 public sealed class DiagnosticsPage : PhonePage
 {
     public DiagnosticsPage(PhoneShell shell) : base(shell, PhoneScreen.Diagnostics, "diagnostics_screen") { }
@@ -71,14 +76,54 @@
 
     void Share()
     {
+        // Kept outside the try so that the fallback saves the report as it was when Share was pressed.
+        string? text = null;
         try
         {
-            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, ReportLines()));
+            text = string.Join(Environment.NewLine, ReportLines());
+            System.Windows.Clipboard.SetText(text);
             GarvoraToasts.Show(this, PhoneStrings.WinReportCopied);
         }
         catch (COMException ex)
         {
             Host.Log.Warn("diag", "буфер обмена занят: " + ex.Message);
+            // Null means the report itself could not be assembled, so there is nothing to save.
+            if (text is not null) SaveReport(text);
         }
     }
+
+    /// <summary>
+    /// Asks for a file and writes the report there. After a failed write the dialog opens again,
+    /// until the report is saved or the user cancels.
+    /// </summary>
+    void SaveReport(string text)
+    {
+        var name = "diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".txt";
+        while (PickReportPath(name) is { } path)
+        {
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Host.Log.Warn("diag", "отчёт не сохранён: " + ex.Message);
+                name = Path.GetFileName(path);
+            }
+        }
+    }
+
+    /// <summary>Returns null when the user closes the dialog without choosing a file.</summary>
+    static string? PickReportPath(string name)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = PhoneStrings.TechDetails,
+            FileName = name,
+            DefaultExt = ".txt",
+            Filter = "*.txt|*.txt",
+        };
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
 }
